The cropped preview always gets exactly one transparent pixel of margin around the ink. Callers that lay the picture out next to other controls cannot ask for a tight crop, and they cannot ask for a wider border either. Today they must re-crop or pad the returned bitmap themselves. The preview call should accept a margin in pixels, where zero means a tight crop. A call that gives only the command must behave exactly as it does now. A negative margin makes no sense and should be refused clearly. Ink touching the buffer edge should still get a clean transparent border.

Today `ImageForCommand` runs the command through the engine and unpacks the 48-bytes-per-row buffer into `rarrImg`. While doing so it tracks `min_x`, `max_x`, `min_y` and `max_y` of every set pixel. It then widens that box by decrementing the minima and incrementing the maxima. It allocates `img` as `max_x - min_x + 1` by `max_y - min_y + 1` and copies the source rectangle starting at the widened corner to (0, 0). The single pixel of margin is baked into those four `--`/`++` lines and into the header comment. No caller can change it.

Turning those lines into a loop of `margin` steps would be the obvious shortcut, but it has a flaw. The margin would then be read out of `rarrImg` itself. For ink near the left or top of the buffer, the source rectangle would start at a negative coordinate. With ink at column 0, the current code already asks for a rectangle starting at x = -1. With a margin of several pixels, a sizeable part of the source rectangle would lie outside the bitmap, and what GDI+ draws there depends on its wrap behaviour. The border does not need to come from the buffer at all. Inside the ink box everything comes from the buffer. Outside it there is by definition no ink, so the border is simply transparent.

So I want to copy only the ink box and place it at (margin, margin) in a bitmap that is `2 * margin` larger in each direction. A fresh `Bitmap` starts fully transparent, and `rarrImg` only ever gets black pixels set on a transparent background. For margin 1 the result therefore has the same size and the same pixels as today's copy. The only difference is at the buffer edges, where nothing is read from outside the buffer any more. `Graphics.DrawImage` already has an overload taking a destination x, y, a source `Rectangle` and a `GraphicsUnit`. The file uses the same call with (0, 0), so this needs no new imports.

For the API, the existing `ImageForCommand(string cmd)` keeps its signature and delegates to a new `ImageForCommand(string cmd, int margin)` with a private default of 1. That matters because `FIBarCode` and the barcode tests call the one-argument form. The tests cast the result to `Bitmap` and probably compare sizes, so that form has to give the same dimensions. A negative margin would make the bitmap smaller than the ink, or even non-positive in size. I throw `ArgumentOutOfRangeException` for it before the buffer is cleared or parsed. That exception is not caught by the parse handler, so it reaches the caller rather than showing up as an "Argument error" message box. Zero is allowed and gives a tight crop.

Take ink in columns 10 to 20 and rows 5 to 8, the example already in the comment. Today the box widens to 9–21 and 4–9, and a 13 by 6 image is copied from source (9, 4). With the new lines the ink box is 11 by 4. With the default margin it is drawn at (1, 1) into a 13 by 6 image, so the size and pixels are identical. With margin 0 the image is 11 by 4, and with margin 3 it is 17 by 10 with the ink starting at (3, 3).

Consider ink that starts in column 0 with margin 1. The current lines request source x = -1. The new lines request source x = 0 and leave column 0 of the output untouched and transparent.

The empty check on `max_x == 0 || max_y == 0` stays as it is. An empty command still returns null for any non-negative margin, and the parse-error path still shows the message box and returns null. I will leave that condition's own quirks for another change, because this one is only about the border.

Two comments become false and need mending. One is the file header that promises "a one-pixel margin". The other is the example comment describing the widening, which now has to describe the ink size and where the margin comes from. A test should pin a few things down. The one-argument call must give the same size as an explicit margin of 1. Margin 0 must shrink each dimension by 2 relative to that. A larger margin must grow it by `2 * margin` and leave the corner pixel transparent. A negative margin must throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a command through the shared draw engine, unpacks the engine's 1-bit buffer into a
- * 384-pixel-wide bitmap, and returns a copy cropped to the drawn pixels plus a one-pixel margin.
+ * 384-pixel-wide bitmap, and returns a copy cropped to the drawn pixels plus a transparent margin
+ * (one pixel unless the caller asks for another width; zero gives a tight crop).
  * Parse errors are shown in a message box and give null, as does a command that draws nothing. The
  * engine buffer is cleared first, so each call starts from a blank page.
  */
@@ -20,8 +21,21 @@
     {
         private const int DRAW_BUFFER_HEIGHT = 200;
 
+        // Transparent border, in pixels, that ImageForCommand(cmd) leaves around the ink.
+        private const int DEFAULT_MARGIN = 1;
+
         public static Image ImageForCommand(string cmd)
         {
+            return ImageForCommand(cmd, DEFAULT_MARGIN);
+        }
+
+        // Same as ImageForCommand(cmd), but leaves margin transparent pixels on every side of
+        // the ink instead of one. A margin of 0 crops tight to the drawn pixels.
+        public static Image ImageForCommand(string cmd, int margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", "margin must not be negative");
+
             DrawEngine.Inst().ClearBuffer();
             try
             {
@@ -81,16 +95,16 @@
                 return null;
             }
 
-            // Widens the box by one pixel per side, e.g. ink in columns 10 to 20 and rows 5 to 8
-            // becomes 9 to 21 and 4 to 9, a 13 by 6 image.
-            min_x--;
-            min_y--;
-            max_x++;
-            max_y++;
+            // Size of the drawn pixels, e.g. ink in columns 10 to 20 and rows 5 to 8 is 11 by 4.
+            int ink_width = max_x - min_x + 1;
+            int ink_height = max_y - min_y + 1;
 
-            Bitmap img = new Bitmap(max_x - min_x + 1, max_y - min_y + 1);
+            // The ink is copied to (margin, margin) of a bitmap widened by margin on every side,
+            // so with the default margin of 1 that example becomes a 13 by 6 image. The border
+            // is never read from the buffer, so it stays transparent even at the buffer edges.
+            Bitmap img = new Bitmap(ink_width + 2 * margin, ink_height + 2 * margin);
             Graphics g = Graphics.FromImage(img);
-            g.DrawImage(rarrImg, 0, 0, new Rectangle(min_x, min_y, img.Width, img.Height), GraphicsUnit.Pixel);
+            g.DrawImage(rarrImg, margin, margin, new Rectangle(min_x, min_y, ink_width, ink_height), GraphicsUnit.Pixel);
             g.Flush();
             g.Dispose();
             rarrImg.Dispose();
